The text conversion in M2C_DeductGuildCurrency is harder to follow than it should be: one variable holds two different things while writing, and parsing buries its result in nested conditions and a spelled-out true/false return. Make both directions read plainly, with identical text and parse results, so the format is easy to check.

DefaultToString uses result first for the bare base text, then for that text wrapped in braces, then for the whole message. A reader has to track which meaning applies at each line. DefaultParse has a similar problem: the position of the closing "}," is computed two levels deep inside the base-parse check, and the method ends by testing ParseProtocol only to return false or true, which is the value the call already gives.

I give the base text and its wrapped form their own names and return the joined string directly. In the parser I compute index in one statement, using -1 when the base parse fails. That is already what IndexOf returns for no match, so the single index >= 0 test covers both cases. Returning early when the base parse fails would look tidier still, but it would be wrong: today a failed base parse leaves p alone and still hands it to ParseProtocol, and that fallback has to survive. I also leave the IndexOf call and the offset of 2 as they are, since this is about readability and not matching rules.

With base text "a" and record text "1,2", writing gives "{a},{1,2}," before and after; with an empty base text it gives "{1,2}," both ways. Parsing "{a},{1,2},", and assuming the base parse succeeds without consuming anything, ps is "a},{1,2},", index is 1 and p becomes "{1,2}," in both forms. If the base parse fails, p stays "{a},{1,2}," in both. An empty string still returns true before any of this runs.

The client stores dbGuildMemberData from this message in its guild member list, so the record must come out the same. A test should pin the written text with and without base text, and on the parsing side the empty string, a leading base section, a failed base parse, and a record that ParseProtocol rejects, which must still yield false.

@@ -61,13 +61,11 @@
 
 		public override string DefaultToString()
 		{
-			string result = base.DefaultToString();
-			if(result != "")
-				result = "{" + result+"},";
+			string baseText = base.DefaultToString();
+			string basePart = baseText == "" ? "" : "{" + baseText + "},";
 			// The nested record's own ToString output goes between the braces, and the comma after
 			// the closing brace separates it from anything that follows.
-			result += "{" + dbGuildMemberData.ToString() + "},";
-			return result;
+			return basePart + "{" + dbGuildMemberData.ToString() + "},";
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -77,16 +75,11 @@
 			if(p[0]=='{')
 			{
 				string ps = p.Substring(1);
-				if(base.DefaultParse(ref ps))
-				{
-					int index = ps.IndexOf("},");
-					if(index >= 0)
-						p = ps.Substring(index + 2);
-				}
+				int index = base.DefaultParse(ref ps) ? ps.IndexOf("},") : -1;
+				if(index >= 0)
+					p = ps.Substring(index + 2);
 			}
-			if(!ParseProtocol<DB_GUILD_MEMBER_DATA>(ref p,out dbGuildMemberData))
-					return false; 
-			return true;
+			return ParseProtocol<DB_GUILD_MEMBER_DATA>(ref p,out dbGuildMemberData);
 		}
 	}
 }
